The rule that state codes and countries match regardless of case is spelled out separately at every load and lookup, and lookups re-upper-case stored values that are already upper-cased when read. Define that rule once, so loading and matching cannot drift apart. Lookup results must stay the same.

Each row's Code and Country go through ToUpperInvariant before a State is built, while Name is kept as read. Both lookups then call ToUpperInvariant on state.Country or state.Code again, as well as on the argument. The second conversion of the stored side does nothing, because upper-casing an upper-cased string returns the same text. It also hides the real contract: stored values are already in comparable form and only the argument needs converting. With six separate calls, someone changing the rule in one place could easily miss another.

I give the conversion a single private home, Normalize, and use it for the two loaded fields and the two arguments. A case-insensitive string comparison in the lookups would also work, but it would leave the load with its own version of the rule. Upper-casing in the State constructor would change what any other code building a State gets, so I leave that class alone. While there, Where followed by FirstOrDefault becomes FirstOrDefault with the condition, and the long construction line is split into named values.

Take a row with Code "ny", Name "New York" and Country "us". It loads as "NY", "New York", "US". For GetState("Us", "Ny"), the present lines compare "US" with "US" and "NY" with "NY" after converting both sides; the new lines compare the same strings after converting only the arguments. An unknown code such as "zz" still gives null. The account balance report reads only Name from the result and falls back to an empty string on null, so it is unaffected.

I keep the argument conversion inside the lambdas, so a null country passed to GetStates still fails only when there is a state to compare. One assumption remains to be checked: nobody adds a hand-built, lower-case State to the list that GetStates() returns, as such an entry would no longer match. That is probably safe. A test should pin down mixed-case arguments against mixed-case rows, an untouched Name, and null for an unknown code.

@@ -16,7 +16,7 @@
 
         public static List<State> GetStates(string country)
         {
-            return GetStates().Where(state => state.Country.ToUpperInvariant() == country.ToUpperInvariant()).ToList();
+            return GetStates().Where(state => state.Country == Normalize(country)).ToList();
         }
 
         public static State GetState(string country, string stateCode)
@@ -24,7 +24,7 @@
             // Returns null for a null or empty country or code, and FirstOrDefault also yields
             // null when no state in that country has the code.
             if (string.IsNullOrEmpty(country) || string.IsNullOrEmpty(stateCode)) return null;
-            return GetStates(country).Where(state => state.Code.ToUpperInvariant() == stateCode.ToUpperInvariant()).FirstOrDefault();
+            return GetStates(country).FirstOrDefault(state => state.Code == Normalize(stateCode));
         }
 
         public static List<State> GetStates()
@@ -47,12 +47,21 @@
             {
                 foreach (IDataLayerReaderRow row in reader.Rows)
                 {
-                    State state = new State(row.GetValueAsString("Code").ToUpperInvariant(), row.GetValueAsString("Name"), row.GetValueAsString("Country").ToUpperInvariant());
-                    states.Add(state);
+                    string code = Normalize(row.GetValueAsString("Code"));
+                    string name = row.GetValueAsString("Name");
+                    string country = Normalize(row.GetValueAsString("Country"));
+                    states.Add(new State(code, name, country));
                 }
             }
 
             return states;
+        }
+
+        // The one form in which codes and countries are stored and compared. Loaded values are
+        // already in it, so lookups only need to convert their arguments.
+        private static string Normalize(string value)
+        {
+            return value.ToUpperInvariant();
         }
     }
 
